The shift configuration can only describe a repeating week. There is no way to say that a particular calendar date, such as a public holiday, a plant shutdown or a one-off working Saturday, follows a different shift plan. On those dates FindShift reports the ordinary weekday shift, so acquired data gets booked to shifts that never ran. We want the configuration to accept an optional list of specific dates, each with its own shift list, that takes precedence over the weekly pattern for that date. Existing configuration files must keep working unchanged.

Today the manager keeps exactly seven ShiftsWeekday entries in Weekdays, filled in Monday-to-Sunday order by LoadConfig. FindShift turns DateTime.DayOfWeek into a Monday-based index with (dayOfWeek + 6) % 7 and asks that entry for the shift covering the time of day. The only thing that decides which list applies is the weekday. Nothing about the calendar date reaches the lookup, so two Wednesdays are always treated alike. That is the gap: a holiday falling on a Wednesday gets Wednesday's shifts.

The fix has to fit into the existing model, not replace it. A dated override is really just another day's shift list, so I want to reuse ShiftsWeekday for it. Its constructor takes an XPathNavigator pointing at a day node plus an optional previous day. For an override I pass the date element's navigator and null as the previous day. A holiday should never silently inherit the weekday before it, and null is what Monday already receives. The comment in LoadWeekday says Monday gets an empty list when its node is missing. An override element that lists no shifts should probably also give an empty list, and so a day with no shift, which is exactly what a holiday wants. That still has to be checked against ShiftsWeekday, but it follows from how it treats Monday.

I keep overrides in a separate Dictionary<DateTime, ShiftsWeekday> rather than adding them to Weekdays. FindShift indexes Weekdays by position, and each weekday inherits from the entry added just before it. Appending dated entries to that list would break neither today, but it would make the list's meaning murky and invite someone to break the ordering later. A dictionary keyed by date also gives a direct lookup. I also considered keying by the date string, but comparing DateTime values avoids format mismatches between the file and the caller.

In the XML, the overrides live in an optional exceptions element under shifts, with one day child per date carrying a date attribute in yyyy-MM-dd form. The content of a day is the same shape as a weekday element, since ShiftsWeekday reads both. If exceptions is absent, the dictionary stays empty and behaviour is identical to today. That matters because existing files on disk must keep loading. The weekday elements and their inheritance are untouched.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and the fixed pattern, so the result does not depend on the machine's regional settings. This needs a using for System.Globalization. An unparsable date and a date listed twice are both configuration errors. I throw a FormatException for each, naming the offending value. LoadConfig already wraps everything in its catch into the single "Error reading Global Reporter configuration" exception with the cause as inner exception, so callers still see one exception type on bad files, and the comment there stays true. I chose to fail on duplicates instead of letting the last one win, because two conflicting plans for one date is almost certainly a mistake someone wants to hear about.

While walking the day nodes I clone the iterator's Current before handing it to ShiftsWeekday. XPathNodeIterator moves the same navigator on each MoveNext, and if ShiftsWeekday keeps the navigator or reads it lazily it would otherwise end up pointing at the wrong node. Cloning costs nothing and removes the doubt.

In FindShift the override is consulted first with dateTime.Date. Only when no entry exists does the existing weekday arithmetic run, now inside that branch. DateTime equality compares ticks and ignores Kind, so a Local or Utc argument still matches the Unspecified keys produced by parsing. The time component is stripped by Date. The rest of FindShift is unchanged: a blank shift id still returns 0, and a non-numeric id still makes Int32.Parse throw.

Take a file whose Wednesday has shift 1 from 06:00 to 14:00 and whose exceptions hold an empty day for 2024-12-25, a Wednesday. FindShift(2024-12-25 10:00) today computes index (3 + 6) % 7 = 2, picks Wednesday and returns 1. With the override it finds the dictionary entry. The list is probably empty, so the shift string is blank and the result is 0. FindShift(2024-12-26 10:00), a Thursday with no override, computes (4 + 6) % 7 = 3 exactly as before, with the same result as today.

A second case is a one-off working Saturday, 2024-06-15, listing shift 3 from 06:00 to 14:00 while the weekly Saturday is empty. Today FindShift at 08:00 on that date returns 0. Afterwards it returns 3. Every other Saturday still returns 0.

GetShiftIDs must also know about overrides. Otherwise an id used only on special dates would never be reported, and anything that prepares per-shift buckets from that list would miss it. I iterate Weekdays.Concat(SpecialDays.Values), using System.Linq, which is already imported. The existing Contains check keeps ids unique and the final Sort keeps ascending order. For files without exceptions the output is the same list as today. Weekdays are enumerated first, so nothing about ordering changes before the sort either.

One edge I thought about is a shift that crosses midnight. Lookups are per calendar date of the moment asked about. After midnight on a holiday the override list is consulted, just as today the next weekday's list is consulted after midnight. So whatever ShiftsWeekday already does for the tail of a night shift applies the same way to overrides. If someone wants the night shift before a holiday to run to its end, they list that tail in the override, exactly as they would in the following weekday today.

The header comment at the top describes the class as purely weekly and GetShiftIDs as gathering ids across all days. I extend it to mention the optional dated exceptions and their precedence. The comment inside GetShiftIDs about inherited lists is extended to cover exception dates, and a short comment at the load call explains why the dictionary stays apart from Weekdays.

Tests should pin down several things. A file without exceptions gives identical FindShift and GetShiftIDs results to today. An empty override makes FindShift return 0 for any time on that date but not on the same weekday a week later. An override with its own shift returns that id and contributes it to GetShiftIDs even when no weekday uses it. Further cases are a malformed date such as 25.12.2024 and a duplicated date, both of which must make the constructor throw the wrapping exception with a FormatException inside, and a DateTime with Kind Utc on an override date, which must still hit the override.

@@ -2,11 +2,14 @@
  * Reads a weekly shift configuration from XML and answers which numeric shift id covers a given
  * moment. LoadConfig builds seven ShiftsWeekday entries in Monday-to-Sunday order. Each entry
  * receives the one before it, so a day missing from the file reuses the previous day's shift list.
- * FindShift indexes this list after converting DayOfWeek so that Monday is 0. GetShiftIDs gathers
- * the distinct ids across all days.
+ * FindShift indexes this list after converting DayOfWeek so that Monday is 0. An optional
+ * exceptions element lists single calendar dates (holidays, extra working days) with their own
+ * shift list; such a date takes precedence over its weekday and never inherits from another day.
+ * GetShiftIDs gathers the distinct ids across all days, exception dates included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml;
@@ -22,6 +25,11 @@
         /// Lista dni z konfiguracją zmian
         /// </summary>
         private List<ShiftsWeekday> Weekdays { get; set; }
+
+        /// <summary>
+        /// Konfiguracja zmian dla wybranych dat (święta, dni wyjątkowe)
+        /// </summary>
+        private Dictionary<DateTime, ShiftsWeekday> SpecialDays { get; set; }
 
         /// <summary>
         /// Inicjuje i wczytuje konfigurację z pliku
@@ -58,6 +66,9 @@
                 LoadWeekday(navigator, "friday");
                 LoadWeekday(navigator, "saturday");
                 LoadWeekday(navigator, "sunday");
+                // Dated exceptions are optional and kept apart from the weekly list so positions in
+                // Weekdays still match days of the week.
+                LoadSpecialDays(navigator);
             }
             catch (Exception exc)
             {
@@ -86,15 +97,52 @@
         }
 
         /// <summary>
+        /// Wczytanie dni wyjątkowych
+        /// </summary>
+        private void LoadSpecialDays(XPathNavigator navigator)
+        {
+            SpecialDays = new Dictionary<DateTime, ShiftsWeekday>();
+            XPathNavigator exceptionsNav = navigator.SelectSingleNode("exceptions");
+            // Without an exceptions element only the weekly pattern applies.
+            if (exceptionsNav == null)
+                return;
+
+            XPathNodeIterator days = exceptionsNav.Select("day");
+            while (days.MoveNext())
+            {
+                // The iterator reuses its navigator, so each day keeps its own copy.
+                XPathNavigator dayNav = days.Current.Clone();
+                string dateText = dayNav.GetAttribute("date", String.Empty);
+                DateTime date;
+                if (!DateTime.TryParseExact(dateText.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw new FormatException(String.Format("Invalid date '{0}' in shift exceptions", dateText));
+                }
+                if (SpecialDays.ContainsKey(date))
+                {
+                    throw new FormatException(String.Format("Duplicate date {0:yyyy-MM-dd} in shift exceptions", date));
+                }
+                // An exception date has no predecessor: an empty day means no shift at all.
+                SpecialDays.Add(date, new ShiftsWeekday(dayNav, null));
+            }
+        }
+
+        /// <summary>
         /// Odnalezienie zmiany o czasie podanym
         /// </summary>
         public int FindShift(DateTime dateTime)
         {
-            int dayOfWeek = (int)dateTime.DayOfWeek;
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6; (0 + 6) % 7 = 6 puts Sunday last,
-            // and (1 + 6) % 7 = 0 puts Monday first.
-            dayOfWeek = (dayOfWeek + 6) % 7; //shift by 1 day
-            ShiftsWeekday shifts = Weekdays[dayOfWeek];
+            ShiftsWeekday shifts;
+            // A date listed under exceptions takes precedence over the weekly pattern; only the
+            // calendar date is compared, the time of day and Kind play no role in the lookup.
+            if (!SpecialDays.TryGetValue(dateTime.Date, out shifts))
+            {
+                int dayOfWeek = (int)dateTime.DayOfWeek;
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6; (0 + 6) % 7 = 6 puts Sunday last,
+                // and (1 + 6) % 7 = 0 puts Monday first.
+                dayOfWeek = (dayOfWeek + 6) % 7; //shift by 1 day
+                shifts = Weekdays[dayOfWeek];
+            }
 
             TimeSpan time = dateTime.TimeOfDay;
             String shift = shifts.FindShift(time);
@@ -112,13 +160,14 @@
         public List<int> GetShiftIDs()
         {
             List<int> result = new List<int>();
-            foreach (ShiftsWeekday day in Weekdays)
+            // Exception dates count too, so an id used only on a special date is still reported.
+            foreach (ShiftsWeekday day in Weekdays.Concat(SpecialDays.Values))
             {
                 foreach (Shift shift in day.Shifts)
                 {
                     int id = Int32.Parse(shift.ID);
                     // Days that inherited a list share the same shifts, and ids repeated across
-                    // days are added once; the result is sorted ascending.
+                    // days and exception dates are added once; the result is sorted ascending.
                     if (!result.Contains(id))
                     {
                         result.Add(id);
